The lightness strip is awkward to use without dragging. Only Up and Down work, always in 0.04 steps, and when nothing is chosen Up appears dead while Down jumps to black. We want Page Up/Page Down for larger moves, Home/End for white and black, and finer arrow steps with Ctrl. The wheel should step too, but only while the strip has keyboard focus, so scrolling past never alters a colour. The first step with nothing chosen should start from the base colour's lightness. The marker should use the system highlight colour while the strip has focus.

The strip has one way to be precise and one way to be fast, and neither is good from the keyboard. OnPreviewKeyDown knows two keys, Up and Down, and each press moves the stored lightness by 0.04. Crossing the strip takes 25 presses, and a shade that falls between two steps cannot be reached by keys from that starting point. Everything else a user would try on a slider-like control is ignored.

There is also a real fault in the two keys that do work. A negative _SelectedLuminance means nothing is chosen, and the field starts at -1. The key code does its arithmetic on that value as if it were a lightness. Up gives -0.96, the only check on that branch is for values above 1, and so -0.96 goes to SetLuminance. It is still negative, so still nothing is chosen and no marker is drawn. It takes about twenty-five presses before Up has any visible effect.

Down fails the other way round. From -1 it computes -1.04, the check for values below 0 turns that into 0, and the first press picks black. One key looks broken and the other jumps to the far end, both because "nothing chosen" is stored as a number that is then used in a sum.

The cure is to decide where a step starts before adding anything. If a lightness is chosen, the step starts there. If not, the natural origin is the lightness of BaseColor, because that colour already supplies the hue and saturation of the strip. With a base colour whose lightness is 0.5 and nothing chosen, Up gives 0.54 and Down gives 0.46, where today they give -0.96 and 0. I prefer this to starting from the middle of the strip, which would have no connection to the colour on display.

Stepping then belongs in one method, StepLuminance, which takes a signed amount, adds it to the origin and clamps the result at both ends. The present code repeats the clamp per key, with only one bound in each copy, and that is how the negative value gets through. With six keys and the wheel, repeating it further would invite the same slip again.

The amounts become three named constants. NormalStep keeps 0.04, so plain arrows from a chosen lightness behave as they do now: 0.5 goes to 0.54 or 0.46. PageStep is 0.2, five arrow presses' worth, so five presses cross the strip. FineStep is 0.01, which is one pixel on a strip 100 pixels high. Finer than about 0.004 could change no colour channel at all after rounding to a byte.

Ctrl selects the fine step. Today the modifier is not looked at, so Ctrl+Up at 0.5 gives 0.54; it will give 0.51. That is a deliberate change for anyone who happens to hold Ctrl. I apply it to the arrows and the wheel only. A fine page step has no clear meaning, and Home and End are absolute. Those two call SetLuminance directly with 1 and 0, since the top of the strip is white and the bottom is black, and they need no origin.

Each newly recognised key is marked handled before the lightness changes, as Up and Down already are. A surrounding scrolling container therefore no longer receives Page Up or Home while the strip has focus. That is the expected trade for a control that uses those keys itself, and any key outside the six passes on untouched.

The wheel needs more care, because it goes to whatever lies under the pointer rather than to what the user is working on. If the strip reacted on hover alone, scrolling a panel could silently change a colour. So OnMouseWheel acts only when IsKeyboardFocused is true, and otherwise leaves the event for the parent. Releasing the mouse button on the strip already calls Focus, so click and then roll works without any extra arrangement.

Wheel messages also do not always arrive in whole notches. Precise wheels and touchpads can send small deltas, and dividing each one by Mouse.MouseWheelDeltaForOneLine would round them all to zero. I keep the remainder in _WheelDelta. Four deltas of 30 add up to 120 and make one step, from 0.5 to 0.54, and a single delta of 240 makes one move of 0.08, so SelectedColor is set once rather than twice. A half notch up followed by a half notch down cancels out.

That remainder must not outlive the gesture. SetLuminance is where keyboard, mouse and base-colour changes meet, so clearing it there covers every other way of picking a lightness. The consequence is an ordering rule inside the wheel handler: it has to store its new remainder after stepping, not before, or the step would wipe it. A change of keyboard focus clears it as well, so a stale fraction cannot add to a later roll.

Since focus now decides what the wheel does, it has to be visible. The marker is always drawn in black, and the usual WPF focus rectangle appears only when focus arrives by keyboard, not after a click. Filling the marker with SystemColors.HighlightBrush while focused is the smallest cue that sits where the user is looking, and it respects the system theme. The cached geometry holds only the shape, so it stays valid; OnIsKeyboardFocusedChanged just asks for a redraw. With nothing chosen there is no marker and hence no cue until the first step.

Two things I leave alone. SetLuminance keeps the current lightness when IsBaseColorChangeFromBlender is set, and that holds for a key step too, as it does today; altering that contract is a separate question. A wheel roll during a captured drag steps the lightness and is then overridden by the next mouse move, just as an arrow press already is. ColorBlender calls the static GetHSLFromRGB for its own conversion; I only call that method once more, so its signature and results are unaffected.

Tests should pin the starting point first: with nothing chosen and a base lightness of 0.5, Up and Down land on the shades for 0.54 and 0.46. Next come the clamps, with Page Up from 0.9 giving white and Page Down from 0.1 giving black, then Home and End. For the wheel, an unfocused strip must leave both the colour and the Handled flag unchanged, four deltas of 30 must make exactly one step, and a click between partial deltas must discard what had built up. Reading Ctrl through Keyboard.Modifiers makes the fine step harder to drive from a unit test, so that one probably needs an input-level check.

@@ -1,7 +1,9 @@
 /*
  * A vertical strip that shows one hue and saturation at every lightness, and lets the user pick a
  * lightness from it. BaseColor supplies the hue and saturation. The strip is drawn as bands, white
- * at the top and black at the bottom. Mouse drags and the Up and Down keys all go through
+ * at the top and black at the bottom. Up, Down, Page Up and Page Down step the lightness, Home and
+ * End jump to white and black, and the wheel steps it while the strip has keyboard focus. Ctrl makes
+ * the arrow and wheel steps finer. Mouse drags, keys and the wheel all go through
  * SetLuminance, which stores the chosen lightness, rebuilds SelectedColor from the base hue and
  * saturation, and clears the cached marker so the next render redraws it. Changes to SelectedColor
  * raise SelectedColorChanged, except while a BaseColor change is being applied.
@@ -44,7 +46,8 @@
         #region Private Fields
         /// <summary>
         /// Chosen lightness from 0 (bottom, black) to 1 (top, white); a negative value means
-        /// nothing is chosen and no marker is drawn.
+        /// nothing is chosen and no marker is drawn. It must not be used as the start of a step;
+        /// GetStepOrigin supplies that.
         /// </summary>
         private double _SelectedLuminance = -1;
         /// <summary>
@@ -57,14 +60,31 @@
         /// it so the next render rebuilds it.
         /// </summary>
         private StreamGeometry _SignGeometry;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; SetLuminance clears it.
+        /// </summary>
+        private int _WheelDelta;
+
+        /// <summary>
+        /// Lightness change for one arrow key press or wheel notch; 25 of them cross the strip.
+        /// </summary>
+        private const double NormalStep = 0.04;
+        /// <summary>
+        /// Takes the place of NormalStep while Ctrl is held; 100 of them cross the strip.
+        /// </summary>
+        private const double FineStep = 0.01;
+        /// <summary>
+        /// Lightness change for one Page Up or Page Down press; 5 of them cross the strip.
+        /// </summary>
+        private const double PageStep = 0.2;
         #endregion Private Fields
 
         #region Constructor
 
         public ColorContrast()
         {
-            // Focus is needed for OnPreviewKeyDown to receive arrow keys; a mouse release also
-            // calls Focus.
+            // Focus is needed for OnPreviewKeyDown to receive its keys and for OnMouseWheel to
+            // act; a mouse release also calls Focus.
             Focusable = true;
         }
 
@@ -74,29 +94,47 @@
         /// <param name = "e"> The <see cref = "System.Windows.Input.KeyEventArgs" /> that contains the event data. </param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Each press moves 0.04 of the range, so 25 presses cross the whole strip; the result
-            // is clamped before SetLuminance.
-            if(e.Key == Key.Up)
-            {
-                e.Handled = true;
-                var d = _SelectedLuminance + 0.04;
-                if(d > 1)
-                {
-                    d = 1;
-                }
-                SetLuminance(d);
-            }
-            else if(e.Key == Key.Down)
-            {
-                e.Handled = true;
-                var d = _SelectedLuminance - 0.04;
-                if(d < 0)
-                {
-                    d = 0;
-                }
-                SetLuminance(d);
+            // Up, Page Up and Home move towards white at the top of the strip; Down, Page Down and
+            // End move towards black at the bottom. Any other key stays unhandled.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    StepLuminance(GetStepSize());
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepLuminance(-GetStepSize());
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    StepLuminance(PageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    StepLuminance(-PageStep);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    SetLuminance(1);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    SetLuminance(0);
+                    break;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Redraws the marker, whose colour shows whether the keys and the wheel act on the strip,
+        /// and drops any unfinished wheel notch.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            _WheelDelta = 0;
+            InvalidateVisual();
+            base.OnIsKeyboardFocusedChanged(e);
         }
 
         #endregion Constructor
@@ -262,7 +300,10 @@
                     }
                     _SignGeometry.Freeze();
                 }
-                drawingContext.DrawGeometry(Brushes.Black, null, _SignGeometry);
+                // The highlight colour tells the user that the keys and the wheel now move this
+                // marker. Only the fill depends on focus, so the cached shape stays valid.
+                var signBrush = IsKeyboardFocused ? SystemColors.HighlightBrush : Brushes.Black;
+                drawingContext.DrawGeometry(signBrush, null, _SignGeometry);
             }
         }
 
@@ -335,6 +376,41 @@
 
         #region SetLuminance
         /// <summary>
+        /// Step for the arrow keys and the wheel: NormalStep, or FineStep while Ctrl is held.
+        /// </summary>
+        private static double GetStepSize()
+        {
+            var isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlDown ? FineStep : NormalStep;
+        }
+
+        /// <summary>
+        /// The lightness a step starts from: the chosen one, or the base colour's own lightness
+        /// when nothing is chosen yet.
+        /// </summary>
+        private double GetStepOrigin()
+        {
+            if (_SelectedLuminance >= 0)
+                return _SelectedLuminance;
+
+            var H = (double)0;
+            var S = (double)0;
+            var L = (double)0;
+            GetHSLFromRGB(BaseColor, ref H, ref S, ref L);
+            return L;
+        }
+
+        /// <summary>
+        /// Moves the lightness by a signed amount, positive towards white, and stops at either end
+        /// of the strip.
+        /// </summary>
+        private void StepLuminance(double step)
+        {
+            var d = GetStepOrigin() + step;
+            SetLuminance(Math.Min(Math.Max(d, 0), 1));
+        }
+
+        /// <summary>
         /// The point where keyboard, mouse and base-colour changes all meet. It recomputes
         /// SelectedColor from BaseColor and the stored lightness, or sets it to null when no
         /// lightness is chosen.
@@ -346,6 +422,8 @@
                 _SelectedLuminance = d;
             }
             _SignGeometry = null;
+            // A new pick starts a new wheel count, so an old part of a notch cannot add to it.
+            _WheelDelta = 0;
             if (_SelectedLuminance >= 0)
             {
                 var H = (double)0;
@@ -370,6 +448,29 @@
         #endregion Override OnRender
 
         #region Mouse
+
+        /// <summary>
+        /// Steps the lightness by whole wheel notches, but only while the strip has keyboard focus,
+        /// so scrolling a parent with the pointer over the strip does not change the colour.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!e.Handled && IsKeyboardFocused)
+            {
+                e.Handled = true;
+                // Precise wheels send parts of a notch, which are summed until they make a whole
+                // one. For example, four deltas of 30 make one step.
+                var delta = _WheelDelta + e.Delta;
+                var notches = delta / Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    StepLuminance(notches * GetStepSize());
+                }
+                // Stored after the step, because SetLuminance clears the field.
+                _WheelDelta = delta % Mouse.MouseWheelDeltaForOneLine;
+            }
+            base.OnMouseWheel(e);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -416,7 +517,7 @@
             }
 
             base.OnMouseLeftButtonUp(e);
-            // Gives the control keyboard focus after a click, so the Up and Down keys can
+            // Gives the control keyboard focus after a click, so the keys and the wheel can
             // fine-tune the pick.
             Focus();
         }
